Password login and Facebook login each carry their own full copy of the rules for reading the server's answer: when a token pair counts as a login, when the body is read as an error, and which text is the fallback. The copies have already drifted: one checks for an empty result, while the other relies on an exception being swallowed. Any future change to these rules has to be made twice and can easily be missed in one place. Keep the rules in one place for both ways of signing in. Requests, results, messages and status codes must stay exactly as they are for callers.

Login and LoginFacebook do the same job with different requests. Each builds a small anonymous model, posts it as JSON through PostForString, and then interprets the raw string that comes back. Only the model and the endpoint name differ, "login" against "externallogin". Everything after the call is the same decision written out twice: try the body as a token response, then as a LoginError, then fall back to the localized OperationFailed text, with a separate branch for a failed HTTP call.

The copies are no longer identical. LoginFacebook tests tokenResponse != null before it looks at the tokens. Login has no such test; its own comment says that a null result throws on tokenResponse.access_token and that the empty catch picks it up. Both arrive at the same answer, but a reader has to work that out, and the next person to touch the acceptance rule has to remember that there are two versions of it.

That rule is the core of this class. Whether an access token without a refresh token counts as a login, and what the user is told when it does not, should not depend on which button was pressed. Nothing in the code expresses that today; it holds only because two long blocks happen to agree. So I want one private method that takes the endpoint and the model and returns the finished result, with the two public methods reduced to describing their request.

I call it RequestTokens. It takes the endpoint as a string, the model as object, and the HttpClientHandler. Typing the model as object is safe here because SerializeObject works from the runtime type, so an anonymous object still yields its own property names. Login therefore still sends username and password, and LoginFacebook still sends provider and externalAccessToken. The models stay inside the public methods, since the parameter names in Login determine the JSON.

A smaller step would be to share only the parsing and leave the two PostForString calls where they are. I decide against it because the HTTP failure branch is duplicated as well, and a parsing helper would need the service response, or its body and status code separately. Sharing from the call onward avoids that: the response stays a local var, and I do not have to spell out its type or the type of HttpStatusCode in any signature.

The other option is to have LoginFacebook call Login with different arguments. That would be wrong, since Login is about a username and a password and its model is built from them. A neutral method underneath both is clearer, and it leaves the public signatures alone, including the version parameter, which neither method passes on to the request.

Within the shared path I keep the explicit null test from LoginFacebook, not the reliance on an exception from Login. Take a successful response whose body is the text null. In Login today, deserialization gives null, reading access_token throws, the empty catch swallows it, the LoginError parse also gives null, reading ErrorMessage throws again, and the second catch answers OperationFailed. That is two exceptions to reach an ordinary outcome.

With the new code the same body fails the tokenResponse != null condition and moves on to the error reading, where loginError != null is false as well, so OperationFailed is returned. The result object is built with the same arguments as before: false, true, the localized text and the response's status code. Only the route changes, and it is now the same route for both kinds of login.

A second example is a body like {"access_token":"a1","refresh_token":""}. Today both methods reject it because the refresh token is blank, then read the same text as a LoginError. That object most likely ends up without a message, so the caller gets OperationFailed. Under the shared method the same condition rejects it and the same fallback follows. I want the comment beside the condition to name both cases, null and blank refresh token, since it now covers both.

Reading the error currently has three exits, two of which return the same OperationFailed result from different places. I move that into ReadErrorMessage, which returns the message when the body is a LoginError with non-blank text and the localized text otherwise. RequestTokens then has a single return for a rejected body. It also separates the two questions properly: one method decides what went wrong in words, the other builds the result.

I leave the catches broad. Narrowing them to JsonException is tempting, but a null string passed to DeserializeObject raises an argument exception, which is not a JsonException. Today that ends as OperationFailed; with a narrower catch it would escape to the caller. Since this work promises unchanged results, both the token parse and ReadErrorMessage keep swallowing whatever deserialization throws, and the fallback text covers it.

The failed HTTP call keeps its own branch, which passes on serviceResponse.ErrorMessage and serviceResponse.HttpStatusCode without parsing a body. LoginFacebook had an equal branch, so going through the shared method gives it the same outcome. The opening comment of the file describes both methods as carrying out the reading order themselves, which stops being true, so it has to say that the public methods build the model and RequestTokens does the rest.

Callers should not notice anything. The example program signs in through Login, the tests use both methods, several of those callers read CurrentObject.AccessToken from the result, and the existing sign-in tests already exercise a wrong password as well as a known and an unknown Facebook token. Both public methods still return a Task of the same result type, and awaiting the shared call inside them keeps them async as they are.

What tests should pin down is that the two methods agree. With a stubbed request handler I would feed each of them the same bodies: a full token pair, a blank refresh token, the text null, something that is not JSON, and an error with a message, plus a failed HTTP call. For every one the success flag, message and status code should match between Login and LoginFacebook. The stub should also check the endpoint name and the exact JSON, because passing the model as object must not alter what is sent.

@@ -1,10 +1,11 @@
 /*
  * Exchanges either a username and password, or a Facebook access token, for an access/refresh
  * token pair. It posts JSON to the "login" or "externallogin" endpoint and reads the raw string
- * body. Both methods use the same order when the HTTP call succeeds. They first try to read the
- * body as a token response, accepted only when both tokens are non-blank. Failing that, they read
- * it as a LoginError and return its message, or fall back to the localized OperationFailed text.
- * When the HTTP call itself fails, they return the request handler's error message and status
+ * body. The public methods only build their request model. RequestTokens posts it and reads the
+ * answer in one fixed order when the HTTP call succeeds. It first tries to read the body as a
+ * token response, accepted only when both tokens are non-blank. Failing that, it reads the body as
+ * a LoginError and returns its message, or falls back to the localized OperationFailed text.
+ * When the HTTP call itself fails, it returns the request handler's error message and status
  * code.
  */
 using Logic.Engine.Interfaces;
@@ -45,19 +46,27 @@
                 password
             };
 
+            return await RequestTokens("login", model, httpClientHandler);
+        }
+
+
+        /// <summary>
+        /// Posts a login model to the given endpoint and turns the answer into a result. Every way
+        /// of signing in goes through here, so the rules for accepting tokens exist only once.
+        /// </summary>
+        private async Task<ObjectOperationResult<LoginResponse>> RequestTokens(string endpoint, object model, System.Net.Http.HttpClientHandler httpClientHandler)
+        {
             // PostForString returns the body as a raw string. This lets the same text be tried
             // first as a token response and then as an error object.
-            var serviceResponse = await requestHandler.PostForString("login", JsonConvert.SerializeObject(model), httpClientHandler);
+            var serviceResponse = await requestHandler.PostForString(endpoint, JsonConvert.SerializeObject(model), httpClientHandler);
             if (serviceResponse.IsSuccess)
             {
                 try
                 {
-                    // If the body deserializes to null, tokenResponse.access_token throws. The empty catch
-                    // then falls through to the error parse.
                     var tokenResponse = JsonConvert.DeserializeObject<Services.Models.Models.LoginResponse>(serviceResponse.CurrentObject);
-                    // A body with an access_token but a blank refresh_token is not accepted as a
-                    // login. It falls through to the error parse.
-                    if (!string.IsNullOrWhiteSpace(tokenResponse.access_token) && !string.IsNullOrWhiteSpace(tokenResponse.refresh_token))
+                    // A body that deserializes to null, or that has an access_token but a blank
+                    // refresh_token, is not accepted as a login. It falls through to the error parse.
+                    if (tokenResponse != null && !string.IsNullOrWhiteSpace(tokenResponse.access_token) && !string.IsNullOrWhiteSpace(tokenResponse.refresh_token))
                     {
                         return new ObjectOperationResult<LoginResponse>(new LoginResponse
                         {
@@ -72,23 +81,7 @@
 
                 // Reached when the body did not parse into a usable token pair. Here the same text
                 // is read as a LoginError.
-                try
-                {
-                    var loginError = JsonConvert.DeserializeObject<LoginError>(serviceResponse.CurrentObject);
-                    // If the body deserializes to null, this line throws NullReferenceException.
-                    // The catch below then answers with OperationFailed.
-                    if (!string.IsNullOrWhiteSpace(loginError.ErrorMessage))
-                    {
-                        return new ObjectOperationResult<LoginResponse>(false, true, loginError.ErrorMessage, serviceResponse.HttpStatusCode);
-                    }
-                    // The body parsed as a LoginError but had no message, so the generic localized
-                    // text is used instead.
-                    return new ObjectOperationResult<LoginResponse>(false, true, LanguageResources.ApplicationStrings.OperationFailed, serviceResponse.HttpStatusCode);
-                }
-                catch
-                {
-                    return new ObjectOperationResult<LoginResponse>(false, true, LanguageResources.ApplicationStrings.OperationFailed, serviceResponse.HttpStatusCode);
-                }
+                return new ObjectOperationResult<LoginResponse>(false, true, ReadErrorMessage(serviceResponse.CurrentObject), serviceResponse.HttpStatusCode);
             }
             else
             {
@@ -96,6 +89,26 @@
                 // body.
                 return new ObjectOperationResult<LoginResponse>(false, true, serviceResponse.ErrorMessage, serviceResponse.HttpStatusCode);
             }
+        }
+
+
+        /// <summary>
+        /// Reads the message from a body that held no usable token pair. Answers with the localized
+        /// OperationFailed text when the body is not a LoginError or its message is blank.
+        /// </summary>
+        private static string ReadErrorMessage(string body)
+        {
+            try
+            {
+                var loginError = JsonConvert.DeserializeObject<LoginError>(body);
+                if (loginError != null && !string.IsNullOrWhiteSpace(loginError.ErrorMessage))
+                {
+                    return loginError.ErrorMessage;
+                }
+            }
+            catch { }
+
+            return LanguageResources.ApplicationStrings.OperationFailed;
         }
 
 
@@ -111,47 +124,7 @@
                 externalAccessToken = accessToken
             };
 
-            var serviceResponse = await requestHandler.PostForString("externallogin", JsonConvert.SerializeObject(model), httpClientHandler);
-            if (serviceResponse.IsSuccess)
-            {
-                try
-                {
-                    var tokenResponse = JsonConvert.DeserializeObject<Services.Models.Models.LoginResponse>(serviceResponse.CurrentObject);
-                    // Unlike Login, a null deserialization result is checked explicitly here
-                    // rather than left to throw into the empty catch.
-                    if (tokenResponse != null && !string.IsNullOrWhiteSpace(tokenResponse.access_token) && !string.IsNullOrWhiteSpace(tokenResponse.refresh_token))
-                    {
-                        return new ObjectOperationResult<LoginResponse>(new LoginResponse
-                        {
-                            AccessToken = tokenResponse.access_token,
-                            ExpiresIn = tokenResponse.expires_in,
-                            RefreshToken = tokenResponse.refresh_token,
-                            TokenType = tokenResponse.token_type
-                        });
-                    }
-                }
-                catch { }
-
-                try
-                {
-                    // Same error parsing as in Login. A null result throws, and the catch below
-                    // maps it to OperationFailed.
-                    var loginError = JsonConvert.DeserializeObject<LoginError>(serviceResponse.CurrentObject);
-                    if (!string.IsNullOrWhiteSpace(loginError.ErrorMessage))
-                    {
-                        return new ObjectOperationResult<LoginResponse>(false, true, loginError.ErrorMessage, serviceResponse.HttpStatusCode);
-                    }
-                    return new ObjectOperationResult<LoginResponse>(false, true, LanguageResources.ApplicationStrings.OperationFailed, serviceResponse.HttpStatusCode);
-                }
-                catch
-                {
-                    return new ObjectOperationResult<LoginResponse>(false, true, LanguageResources.ApplicationStrings.OperationFailed, serviceResponse.HttpStatusCode);
-                }
-            }
-            else
-            {
-                return new ObjectOperationResult<LoginResponse>(false, true, serviceResponse.ErrorMessage, serviceResponse.HttpStatusCode);
-            }
+            return await RequestTokens("externallogin", model, httpClientHandler);
         }
     }
 }
